Numeric and bigint literal tokens can carry their value as a boxed int or long, but reading that value as a number then throws InvalidCastException. Let both readers accept these integer values, so that code creating a literal need not box the exact type.

GetNumberValue checks that the kind is NumericLiteral and then unboxes GetValue() straight to double. GetBigInteger does the same for BigIntLiteral with a cast to BigInteger. Unboxing in C# demands the exact type, so a token whose value is a boxed int or long throws InvalidCastException, even though both types convert implicitly to double and to BigInteger. The comment in GetNumberValue already admits this limit. The value is typed as Object, so the compiler cannot warn whoever builds the token.

I want to widen at the point of reading. Converting the value once when it is stored would also work, but it would change what GetValue returns, and one caller formats that result with Convert.ToString, where a large long and its double can print differently. Convert.ToDouble is shorter, but it would also parse strings and turn null into 0, which would hide a badly built token. Explicit checks for int and long admit exactly the two types I mean and leave every other value to the existing cast.

For a NumericLiteral holding a boxed int 42, the present cast throws, while the new lines return 42.0. A boxed double 1.5 matches neither check and still returns 1.5. For a BigIntLiteral holding a boxed long 7, the present cast throws and the new lines return a BigInteger of 7. A null value, a boxed decimal or a string still fails in the final cast as it does now, and tokens of another kind still give null or BigInteger.Zero.

The one subtle case is precision. A boxed long 9007199254740993 read through GetNumberValue becomes 9007199254740992, because double cannot hold every integer above 2^53. GetBigInteger keeps it exact. The comment in GetNumberValue has to state this rounding instead of the old restriction. Tests should pin int, long and the original type for both methods, that rounded value, and a boxed decimal that still throws.

@@ -89,8 +89,15 @@
     if (GetKind() != TokenType2.NumericLiteral) {
         return null;
     }
-    // Unboxing requires a boxed double; a boxed int or long throws.
-    return (double)GetValue();
+    // A boxed int or long is widened; a long beyond 2^53 may round. Any other box must be a double.
+    Object number = GetValue();
+    if (number is int) {
+        return (int)number;
+    }
+    if (number is long) {
+        return (long)number;
+    }
+    return (double)number;
 }
 
 /// <summary>
@@ -113,7 +120,15 @@
     if (GetKind() != TokenType2.BigIntLiteral) {
         return BigInteger.Zero;
     }
-    return (BigInteger)GetValue();
+    // A boxed int or long is widened exactly. Any other box must be a BigInteger.
+    Object number = GetValue();
+    if (number is int) {
+        return (int)number;
+    }
+    if (number is long) {
+        return (long)number;
+    }
+    return (BigInteger)number;
 }
 #endregion
 #region 方法
